In the image combo box, Enter and Escape go straight to the assigned command and cancel buttons even while the drop-down list is open. Enter on a highlighted item therefore runs the form's command before the item has been taken, and Escape cancels the whole form when the user only wants to close the list. While the list is open, neither key should click a button; the list should deal with the key, and the next press should reach the button. With the list closed, both keys must work as they do today, and so must the Tab move on Enter.

The key-down override looks only at which key was pressed, which buttons are assigned and whether `UseEnterFocus` is on. For Enter with a command button assigned it calls `_sbCommandButton.PerformClick()`, for Escape with a cancel button assigned it calls `_sbCancelButton.PerformClick()`, and only after that does it hand the key to `base.OnKeyDown`. Nothing along the way asks whether the drop-down list is open. For a plain text box that would be fine, but a combo box has a second state in which these two keys already mean something else: take the highlighted item, or close the list.

The order makes it worse. `PerformClick` runs the button's handlers synchronously, so the command has finished before the base class sees the key. The base handling is probably where the popup accepts the highlighted item, so a command that reads the editor's value would work with the previous selection. On Escape, the cancel handler typically closes the form, so the user loses the whole dialog for wanting to back out of a list.

Take an editor whose value is the first item, with a command button assigned, the list open and the third item highlighted. Under the present lines, Enter clicks the button at once, while the value is most likely still the first item, and the third item is taken only afterwards. Under the new lines that Enter clicks nothing and goes to the base class, which should take the third item and close the list; a second Enter finds the list closed and clicks the button with the third item in place. Escape on the same open list gives one cancel click today and none afterwards, with the following Escape doing the cancelling.

The editor's DevExpress base offers `IsPopupOpen`, which is exactly the question to ask. I want to ask it before the base call, because once the base has handled the key the list may already be closed and the answer would be wrong. Both buttons need the same rule, so I put it in one small private method that takes the button and returns early when the list is open. The null checks stay in the two switch cases, since the Enter case also uses its check to choose between the button and the Tab move.

The obvious alternative is to call the base first and click afterwards. That would let Enter take the item and run the command in one press, but Escape would then close the list and still cancel the form, which is half of the problem. It would also change the order of events for every Enter or Escape that clicks a button with the list closed. Marking the key as handled is no better: the base class has to receive it in order to deal with the list, so the call to `base.OnKeyDown` stays unconditional.

The Tab branch deserves a thought. Without a command button and with `UseEnterFocus` on, Enter sends Tab, and I leave that alone even with the list open. It fires no form action, and moving on after choosing an item is what someone who turns that option on most likely wants. With a command button assigned, the outer condition still wins, so an Enter held back by the open list does not fall through to a Tab. The comment there should say so, because it is easy to break by folding the popup check into the condition.

Existing callers keep what they have. I know of a test that builds the control with only `CommandButton` set, and of an example that sets only `Width`; neither is affected in construction, and a freshly built editor has its list closed, so Enter still clicks there. The header, the comment on the command button field and the remark before the base call describe the keys without this exception, so they need to mention it.

A test should host the editor on a shown form, since the popup probably needs a real window. It should open the list, send Enter and expect no click on the command button, then send Enter again with the list closed and expect exactly one. The same pair for Escape and the cancel button pins the other half. A third case, with both a command button and `UseEnterFocus` set, should check that Enter on the open list leaves the focus where it is.

@@ -3,7 +3,9 @@
  * The constructor creates a components container and runs Initialize once, which sets vertical
  * centring and grey disabled and read-only backgrounds with a light yellow focused background. On
  * key-down, Enter clicks the assigned command button or, without one, sends Tab when UseEnterFocus
- * is on. Escape clicks the assigned cancel button. Focus selects the whole text.
+ * is on. Escape clicks the assigned cancel button. While the drop-down list is open, neither key
+ * clicks a button, so that the list can take the item or close first. Focus selects the whole
+ * text.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +18,14 @@
     {
         /// <summary>
         /// Set by the hosting form. When non-null, it receives a PerformClick on Enter in place of
-        /// any Tab move.
+        /// any Tab move. An Enter pressed while the drop-down list is open belongs to the list and
+        /// does not click it.
         /// </summary>
         protected DevExpress.XtraEditors.SimpleButton _sbCommandButton;
+        /// <summary>
+        /// When non-null, it receives a PerformClick on Escape, except while the drop-down list is
+        /// open.
+        /// </summary>
         protected DevExpress.XtraEditors.SimpleButton _sbCancelButton;
         private bool _bInitialized_XImageComboBox;
         private bool _bUseEnterFocus;
@@ -125,7 +132,9 @@
                 case Keys.Return:
                     if (_sbCommandButton != null)
                     {
-                        _sbCommandButton.PerformClick();
+                        // With a command button assigned, Enter never moves the focus, not even
+                        // when the open list holds the click back.
+                        ClickWhenListIsClosed(_sbCommandButton);
                     }
                     else if (_bUseEnterFocus)
                     {
@@ -135,7 +144,8 @@
                 case Keys.Escape:
                     if (_sbCancelButton != null)
                     {
-                        _sbCancelButton.PerformClick();
+                        // Escape on an open list is meant for the list, not for the form.
+                        ClickWhenListIsClosed(_sbCancelButton);
                     }
                     break;
                 default:
@@ -143,8 +153,26 @@
                     break;
             }
 
-            // Base handling still runs after either button click, so the key is not consumed here.
+            // Base handling always runs, after a button click as well as when an open list held the
+            // click back, so the key is not consumed here. It must stay behind the switch, because
+            // it may close the list and the check for an open list would then come too late.
             base.OnKeyDown(pKeyEventArgs);
+        }
+
+        /// <summary>
+        /// Clicks the button only while the drop-down list is closed. An open list needs the key
+        /// itself, Enter to take the highlighted item and Escape to close without a choice. For
+        /// example, the first Enter on an open list takes the item and the second one clicks
+        /// CommandButton.
+        /// </summary>
+        private void ClickWhenListIsClosed(DevExpress.XtraEditors.SimpleButton pButton)
+        {
+            if (IsPopupOpen)
+            {
+                return;
+            }
+
+            pButton.PerformClick();
         }
         #endregion
         #region "Dispose, InitializeComponent"
